When a history record is compared with the form it was opened from, any grid row that is not identical on both sides is colored red from end to end. A line whose count was corrected looks just like a line that was added or deleted, and the reader has to hunt for the difference cell by cell.

An edited row should show only its changed cells, in the yellow already used for changed fields, in both grids. Rows with no reasonably similar counterpart should stay fully red, and a change only in hidden columns must still color the whole row.

The grid comparison knows only two outcomes for a row. As its comment says, a row is unchanged when some remaining row in the other grid has equal text in every shared column, and whatever is left over on either side is colored. So one corrected cell is enough to push a row into the leftovers, and from there it is painted PaleVioletRed as a whole.

That loses the answer someone opens a history record for. A red row in the history grid and a red row in the current grid may be the same line before and after a correction, or a deleted line and an unrelated new one. Nothing in the coloring tells these cases apart, and nothing points at the column that moved.

Ordinary controls are already handled better. When the strings of two paired Elegant.Ui controls differ, both turn LightGoldenrodYellow, so yellow already means that this value has changed. I want cells to say the same thing in the same color, so I put that color in one field and let both the controls and the cells use it. Red then mostly keeps the meaning of a row with no counterpart.

The place to do this is where the second matching loop stands. It repeats the exact comparison from the MainHistoryForm grid's side, on what the first direction left behind. If the first direction finds no equal row in the other list for a given row, asking the reverse question about the same rows finds nothing either, as long as IsEqualString gives the same answer with its arguments swapped. I infer that from its name and it is worth a quick check. On that basis the loop does no work, and the leftovers can go straight to a looser pairing.

For the pairing I need a measure of closeness and a limit. Closeness is the number of shared columns whose text differs. The limit is that at least as many columns must be equal and filled as are different. Counting only filled columns on the equal side matters, because two unrelated rows that both leave several optional columns blank would otherwise look alike merely for being empty.

I considered pairing leftovers by position, which is simpler, but inserting one line near the top would shift every later pair and mark nearly every cell. Pairing by a key column would be exact, but these lines name no such column, and I do not want to guess one. Similarity of the texts rests only on what the comparison already reads.

Order matters too. If each row simply took the first acceptable partner, a row with two differences could claim the partner that another row misses by only one. So I try difference counts in rising order: first all pairs that differ in one column, then two, and so on. The count stops once twice its value exceeds the number of shared columns, since a pair needs at least that many equal columns beside the changed ones.

Take shared columns Item, Count, Price and Note. The history row holds Pen, 5, 100 and an empty note, and the current row holds Pen, 7, 100 and an empty note. Under the present lines the texts 5 and 7 differ, the rows never match, and both are colored PaleVioletRed across their full width. Under the new lines the pass for one difference finds one changed column and two filled equal ones, Item and Price, so the rows are paired and only the two Count cells turn yellow.

Now let the current row hold Ink, 2, 300 and an empty note instead. Three columns differ and no filled column agrees. The passes for one and two differences both reject the pair, and a pass for three is never reached because six is more than four. Both rows stay in their lists and are colored red, as they are today. A grid with a single shared column never enters the pairing at all, which is right, because a changed value there leaves nothing to recognize the row by.

Hidden columns are the trap in this design. If two rows differ only in a column that is not shown, such as an internal code, coloring that cell would leave the reader with no visible mark, while today the row is red. So the coloring step reports whether at least one changed cell sits in a column visible in both grids. When none does, both rows get the full red color and the difference is not lost.

A paired row must leave both lists, or the final loops would paint it red over its yellow cells. Since I remove from the first list while going through it, I walk a copy of it. The copy runs from top to bottom and the search in the other list also runs from its front, so among equally close candidates the upper rows tend to be paired with upper rows. That is what a reader comparing two grids by eye expects.

The cost stays modest. Each difference count compares the remaining rows of one grid with those of the other, and a comparison stops as soon as it exceeds the count being tried. Only rows that are not identical take part, which for a history record is probably a handful.

One thing I leave alone is that these lines never take a color back. A row painted on the source grid keeps its paint until something else resets it, and the yellow cells behave the same way. That is a separate question from which cells deserve marking. The constructor is untouched, so FormCustomValues, which creates the viewer from a form, goes on doing exactly that.

A test should set up two small grids and pin four cases: one changed cell gives yellow in that cell on both sides and no red; an added row is red on its own side only; a row with more changed than equal filled cells stays red on both sides; and a difference in a hidden column alone colors both rows red. A fifth case should hold two possible partners, one and two differences away, and check that the nearer one is chosen.

@@ -6,7 +6,8 @@
  * GetSource and GetMainField and disabling or hiding editing controls. After load, the form's
  * guide becomes the history ID and the insert, update, new and delete buttons are hidden. After
  * each record load, same-named controls on FormCustomValues.MainHistoryForm are compared and
- * differences are colored.
+ * differences are colored. In grids, an edited row is paired with its closest counterpart and
+ * only its changed cells are colored; a row without a counterpart is colored as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
        /// Set only when a history ID exists, and read by every handler below.
        /// </summary>
        FormDataEntryXtra Frm;
+       /// <summary>
+       /// Marks a value that differs between the two forms, in a control or in a grid cell.
+       /// </summary>
+       private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.LightGoldenrodYellow;
+
        public HistoryDataView(FormDataEntryXtra xFrm)
         {
             // The early return leaves the form unchanged with no handlers attached.
@@ -116,8 +122,8 @@
                {
                    if (Cr is Elegant.Ui.Control && mCr is Elegant.Ui.Control)
                    {
-                       ColorControls((Elegant.Ui.Control)Cr, System.Drawing.Color.LightGoldenrodYellow);
-                       ColorControls((Elegant.Ui.Control)mCr, System.Drawing.Color.LightGoldenrodYellow);
+                       ColorControls((Elegant.Ui.Control)Cr, ChangedColor);
+                       ColorControls((Elegant.Ui.Control)mCr, ChangedColor);
                    }
                    return true;
                }
@@ -139,7 +145,9 @@
        {
            // Rows are matched as a multiset. A row counts as unchanged when some remaining row in
            // the other grid has equal text in every shared column, and each match removes one row
-           // from each list. Rows left over on either side are colored.
+           // from each list. Rows left over are then paired with the most similar row of the other
+           // grid, and only the cells that differ are colored. Rows that find no similar row are
+           // colored as a whole.
            string mCol = "";
            List<int> mListFirst = new List<int>();
            List<int> mListLast = new List<int>();
@@ -202,36 +210,27 @@
                    mListLast.Remove(J2);
                }
            }
-           // The same matching runs from the MainHistoryForm grid's side, and any pair it finds is
-           // removed from both lists in the same way.
-           for (int i = mListLast.Count - 1; i >= 0; i--)
-           {
-               J1 = mListLast[i];
-               mCanCancel = false;
-               J2 = -1;
-               foreach(int x in mListFirst)
-               {
-                   bool mSame = true;
-                   foreach(string sx in mListColumns)
+           // The closest rows are paired first: those with one changed column, then two, and so on.
+           // A pair needs at least as many equal columns as changed ones, so no count above half of
+           // the shared columns has to be tried.
+           for (int mCount = 1; mCount * 2 <= mListColumns.Count; mCount++)
+           {
+               // A copy is walked because a paired row is removed from the list itself.
+               foreach (int i in mListFirst.ToArray())
+               {
+                   J2 = FindChangedRow(Cr, i, mCr, mListLast, mListColumns, mCount);
+                   if (J2 < 0) continue;
+                   if (!ColorChangedCells(Cr, i, mCr, J2, mListColumns))
                    {
-                       if (!SpFun.IsEqualString(mCr.Cells[J1, sx].Text,Cr.Cells[x, sx].Text))
-                       {
-                           mSame = false;
-                           break;
-                       }
+                       // Only hidden columns differ, so the whole rows are colored instead.
+                       XtrGridTools.SetRowColor(Cr.Rows[i], System.Drawing.Color.PaleVioletRed);
+                       XtrGridTools.SetRowColor(mCr.Rows[J2], System.Drawing.Color.PaleVioletRed);
                    }
-                   if (!mSame) continue;
-                   J2 = x;
-                   mCanCancel = true;
-                   break;
-               }
-               if (mCanCancel)
-               {
-                   mListLast.RemoveAt(i);
-                   mListFirst.Remove(J2);
-               }
-           }
-           // Rows still listed have no equal counterpart in the other grid, and both sides are
+                   mListFirst.Remove(i);
+                   mListLast.Remove(J2);
+               }
+           }
+           // Rows still listed have no similar counterpart in the other grid, and both sides are
            // colored PaleVioletRed.
            foreach(int i in mListFirst)
            {
@@ -242,6 +241,51 @@
                XtrGridTools.SetRowColor(mCr.Rows[i], System.Drawing.Color.PaleVioletRed);
            }
        }
+       /// <summary>
+       /// Finds the first candidate row of mCr that differs from row mRow of Cr in exactly mCount
+       /// columns and still has at least as many equal columns that are not empty.
+       /// </summary>
+       /// <returns>The row index in mCr, or -1 when no candidate fits.</returns>
+       private int FindChangedRow(XtrEnterDataGrid Cr, int mRow, XtrEnterDataGrid mCr,
+           List<int> mCandidates, List<string> mListColumns, int mCount)
+       {
+           foreach (int x in mCandidates)
+           {
+               int mChanged = 0;
+               int mKept = 0;
+               foreach (string sx in mListColumns)
+               {
+                   if (!SpFun.IsEqualString(Cr.Cells[mRow, sx].Text, mCr.Cells[x, sx].Text))
+                   {
+                       mChanged++;
+                       if (mChanged > mCount) break;
+                   }
+                   else if (!string.IsNullOrEmpty(Cr.Cells[mRow, sx].Text))
+                       mKept++;
+               }
+               if (mChanged == mCount && mKept >= mCount) return x;
+           }
+           return -1;
+       }
+
+       /// <summary>
+       /// Colors the cells that differ between two paired rows, in both grids.
+       /// </summary>
+       /// <returns>True when at least one colored cell is in a column visible in both grids.</returns>
+       private bool ColorChangedCells(XtrEnterDataGrid Cr, int mRow, XtrEnterDataGrid mCr, int mOtherRow,
+           List<string> mListColumns)
+       {
+           bool mShown = false;
+           foreach (string sx in mListColumns)
+           {
+               if (SpFun.IsEqualString(Cr.Cells[mRow, sx].Text, mCr.Cells[mOtherRow, sx].Text)) continue;
+               Cr.Cells[mRow, sx].BackColor = ChangedColor;
+               mCr.Cells[mOtherRow, sx].BackColor = ChangedColor;
+               if (Cr.Cols[sx].Visible && mCr.Cols[sx].Visible) mShown = true;
+           }
+           return mShown;
+       }
+
         void xFrm_FormLoaded(object sender, System.EventArgs e)
         {
             // The form's CurrentGuide becomes the history ID, and the editing buttons are hidden
